A TNT blast ignores whatever stands in its way. A block or a creature behind a thick wall is treated exactly as if it stood in the open, so building cover is pointless. Solid blocks between the TNT and its target should weaken the blast for blocks and creatures alike, and enough cover should stop it completely: no breaking, fire, chained TNT or damage. By default each block in the way absorbs half its strength, adjustable in the inspector down to none. Creatures should be judged against the terrain before the blast opens it. Unobstructed targets keep today's results.

The blast is computed purely from distance. For each cell in the sphere that does not hold TNT the code takes `sqrmag`, turns it into `expStr`, adds noise and compares that with the strength of the block in that cell. Nothing asks what lies between the TNT and the cell. `Hit` has the same blind spot: `dmgFactor` depends only on the distance to the closest point of the collider, and every collider with a `HealthBase` gets `Attacked` with it. A bunker wall therefore protects neither the blocks behind it nor the player.

The natural unit for cover is already here. `block.type.strength` is what the force has to beat, so a block that stands in the way can take some of its strength off the force that travels on. That keeps cover and breakage on one scale and needs no new property on block types. I considered a physics raycast for creatures, but it would only say whether something is in the way, not how tough it is, and it could not serve the block loop without a second scheme. Walking the cells through the `world` indexer serves both.

The walk starts in the middle of the TNT cell and goes to an offset from there. I take as many steps as the longest axis of the offset, rounded up, so no axis advances by more than one cell per step. That means a flat wall one block thick is always sampled, whatever the slant of the path. It can slip between two blocks that touch only at an edge, which I accept for a game explosion. For a radius of 5 a cell needs at most four extra reads, so the cost stays modest.

Two cells must not count. The TNT cell is where the blast begins, and the target cell is already accounted for, because its own strength is what `expStr` is compared with. Offsets to colliders are not whole numbers, so two neighbouring samples can land in the same cell; the walk remembers the last cell and counts it once. Skipping the end cell also helps when a closest point sits right on the face of a floor block, where rounding could put it on either side.

Empty cells must not absorb anything, and I compare with the id of `Helper.NoneBlock` rather than trusting that its strength is zero. TNT in the path is left out too. If it counted, the inner blocks of a stack would shield the outer ones and a pile that lights up together today would stop chaining. Liquids and plants count with whatever strength they carry; whether those values suit cover still has to be checked in play.

Taking the full strength of every crossed block would shrink craters in solid ground severely, since the force at the centre is only 20 for a radius of 5. I use half by default and expose it as `blockShielding` next to `explosionRadius` and `explosionDamage`, where it can be tuned in the same way. At zero the shielding is always zero and the force and damage come out as they do now. Buried TNT does make a smaller crater with the default, which is a direct consequence of blocks absorbing force.

As an example, take a cell at offset (3, 0, 0) holding a block of strength 4, with two blocks of strength 6 in front of it. Today the force is (25 - 9) * 0.8 = 12.8, and even the worst noise of -7 leaves 5.8, so the block always breaks. With shielding the two blocks take off 3 each, the force is 6.8, and the block survives whenever the noise is -2.8 or lower. If the two blocks have strength 14 each, the shielding is 14, which exceeds 12.8, and the cell is left alone.

That last case needs an explicit skip. Merely lowering `expStr` would send a fully covered cell into the branch that sets fire with a chance of 0.2, and covered TNT would still ignite because its branch never looks at force. The skip has to require some actual shielding, though. The sphere reaches slightly past the radius, so at a squared distance of 25 or 26 the force is already 0 or about -0.8 in the open, and those cells can still break through noise or catch fire. They should go on doing so.

For creatures I keep the linear falloff and scale it by the share of force that survives. With a closest point 2 units away, damage today is 60 regardless of cover. With one block of strength 16 in the path, the force at that distance is 16.8, the shielding is 8, and the damage becomes 60 * (1 - 8 / 16.8), about 31.4. At strength 34 the shielding is 17 and the creature is not attacked at all, rather than receiving a zero hit that might still trigger a reaction.

A single path to the closest point would be harsh on someone only partly behind a wall. I also follow the path to the centre of the collider's bounds and take the smaller shielding of the two. It is still an approximation, but it errs towards letting damage through. The distance itself stays measured as it is now, from the object's position to the closest point.

The order of `world.Modify` and `Hit` matters now. If the terrain changes first, a wall that the blast breaks probably no longer exists when `Hit` looks for it, and creatures would be judged by a different world from the one the block loop reads. Calling `Hit` first gives both the same picture. The two calls stay in the same stretch of the coroutine with no yield between them, so the only difference is for code that runs inside `Attacked` and looks at the terrain: it now sees it before the blast.

Tests should pin the walk first: no shielding in the open, one wall block counted once on a straight path, TNT in the path ignored, and the target's own block excluded. Then I want a covered TNT that does not light, a creature behind strong cover that is not attacked, and the strength 16 case giving about 31.4. A run with `blockShielding` at zero should still give 60 at 2 units. The noise in block breaking means those checks should use strengths well clear of the plus or minus 7 band.

@@ -1,8 +1,9 @@
 /*
  * Explodes a TNT block when its object starts. Blow checks that TNT is still at the object's cell,
- * gathers every block change in the blast sphere into one dictionary and applies it with a single
- * world.Modify call. Hit then damages nearby colliders, credited to the player with the TNT item,
- * and the object is destroyed three seconds later.
+ * gathers every block change in the blast sphere into one dictionary, lets Hit damage nearby
+ * colliders, credited to the player with the TNT item, and applies the dictionary with a single
+ * world.Modify call. Blocks in the way weaken the blast for whatever lies behind them. The object
+ * is destroyed three seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 
 	public float explosionRadius = 5f;
 	public float explosionDamage = 100f;
+	// Share of a crossed block's strength that is taken off the blast; 0 ignores cover.
+	public float blockShielding = 0.5f;
 	private AudioSource explodeSound;
 		
 	public void Start () {
@@ -56,6 +59,12 @@
 					float sqrmag = pos.sqrMagnitude;
 					if (sqrmag < radius2) {
 						Block block = world[i + x, j + y, k + z];
+						float force = ForceAt(sqrmag);
+						float shield = Shielding(x, y, z, pos);
+						// Only real cover skips a cell: at the rim force is 0 or less even in the open.
+						if (shield > 0f && shield >= force) {
+							continue;
+						}
 						if (block.id == BlockTypes.TNT.id) {
 							BlockType blockType = block.type;
 							if (!blockType.IsOnFire(block.data)) {
@@ -64,9 +73,8 @@
 							}
 						} else {
 							float blockStr = block.type.strength;
-							// Force falls off with squared distance: radius 5 at offset (3, 0, 0)
-							// gives (25 - 9) * 0.8 = 12.8, plus up to 7 of noise either way.
-							float expStr = (explosionRadius * explosionRadius - sqrmag) * 0.8f;
+							// What cover leaves of the force, plus up to 7 of noise either way.
+							float expStr = force - shield;
 							if (expStr + Random.Range(-7f, 7f) > blockStr) {
 								block = Helper.NoneBlock;
 								delta.Add(new Vector3i(i + x, j + y, k + z), block);
@@ -84,9 +92,10 @@
 		// block and Add would throw on that key.
 		delta[new Vector3i(x,y,z)] = Helper.NoneBlock;
 		
+		// Hit comes first so that it sees the cover as it stood before the blast.
+		Hit(x, y, z);
+
 		world.Modify(delta);
-
-		Hit();
 
 		Debug.Log(string.Format("TNT blowed up at ({0},{1},{2})", x, y, z), this);
 		
@@ -95,7 +104,47 @@
 		Destroy(gameObject);
 	}
 
-	void Hit() {
+	// Force falls off with squared distance: radius 5 at offset (3, 0, 0) gives
+	// (25 - 9) * 0.8 = 12.8.
+	float ForceAt(float sqrDistance) {
+		return (explosionRadius * explosionRadius - sqrDistance) * 0.8f;
+	}
+
+	// Force absorbed by the blocks between the middle of the TNT cell (x, y, z) and the given
+	// offset from it. The TNT cell and the cell where the offset ends do not count.
+	float Shielding(int x, int y, int z, Vector3 offset) {
+		Block none = Helper.NoneBlock;
+		// No axis moves more than one cell per step, so a flat wall is never stepped over.
+		float longest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Max(Mathf.Abs(offset.y), Mathf.Abs(offset.z)));
+		int steps = Mathf.CeilToInt(longest);
+		int endX = Mathf.FloorToInt(0.5f + offset.x);
+		int endY = Mathf.FloorToInt(0.5f + offset.y);
+		int endZ = Mathf.FloorToInt(0.5f + offset.z);
+		int lastX = 0, lastY = 0, lastZ = 0;
+		float total = 0f;
+
+		for (int s = 1; s < steps; s++) {
+			float t = (float)s / steps;
+			int cx = Mathf.FloorToInt(0.5f + offset.x * t);
+			int cy = Mathf.FloorToInt(0.5f + offset.y * t);
+			int cz = Mathf.FloorToInt(0.5f + offset.z * t);
+			if (cx == endX && cy == endY && cz == endZ) break;
+			if (cx == lastX && cy == lastY && cz == lastZ) continue;
+			lastX = cx;
+			lastY = cy;
+			lastZ = cz;
+
+			// TNT gives no cover, otherwise a stack would shield its own outer blocks.
+			Block block = world[x + cx, y + cy, z + cz];
+			if (block.id != none.id && block.id != BlockTypes.TNT.id) {
+				total += block.type.strength * blockShielding;
+			}
+		}
+		return total;
+	}
+
+	void Hit(int x, int y, int z) {
+		Vector3 centre = new Vector3(x + 0.5f, y + 0.5f, z + 0.5f);
 		Vector3 position = transform.position;
 		Collider[] nearbyColliders = Physics.OverlapSphere(position, explosionRadius);
 		foreach (Collider col in nearbyColliders) {
@@ -103,12 +152,22 @@
 			float distance = Vector3.Distance(closestPoint, position);
 			
 			// Falls linearly from full at the centre to zero at the radius; 2 units away with
-			// radius 5 gives 0.6 * 100 = 60, passed to Attacked as a negative.
+			// radius 5 gives 0.6 * 100 = 60. Cover reduces that, and the rest is passed to
+			// Attacked as a negative.
 			float dmgFactor = 1f - Mathf.Clamp01(distance / explosionRadius);
 			dmgFactor *= explosionDamage;
 			
 			HealthBase health = col.GetComponent<HealthBase>();
 			if (health != null) {
+				// The less covered of two paths counts, so hiding only partly is not full cover.
+				float shield = Mathf.Min(
+					Shielding(x, y, z, closestPoint - centre),
+					Shielding(x, y, z, col.bounds.center - centre));
+				if (shield > 0f) {
+					float force = ForceAt(distance * distance);
+					if (shield >= force) continue;
+					dmgFactor *= 1f - shield / force;
+				}
 				health.Attacked(-dmgFactor, user, hitItem, InvEffect.Identifier.NormalDamage);
 			}
 		}
